The printer connection kinds fall into three families: external printers, printers built into the terminal, and printers handled by the acquirer. That division exists only in source comments. At run time every option carries a bare display name, so a selection screen built from the display metadata shows "Usb" and a terminal model side by side with nothing to tell them apart, and any code that wants the family has to hard-code number ranges. Each option in those families should report its family through its display metadata, worded in Portuguese. The "none" option belongs to no family. Existing names, values and order must stay as they are.

The enum already has a clear structure, but it is written down in a place no running code can reach. Three inline comments split the members: external printers at 001 to 003, internal printers at 004 to 099, and printing implemented by the acquirer at 100 to 127. The attributes beneath those comments carry only Name. Reflection over a member therefore yields its label and its number, and the family is lost as soon as the source is compiled.

This matters because the three families mean different things to whoever configures a terminal. "Bluetooth", "Usb" and "PrintClient" describe a way to reach an external printer, while the following members name terminal models with their own printer. The last family hands the work to the acquirer. In a flat selection these read as equal alternatives. The labels do not make up for it: "PrintClient" gives no hint that it belongs with the external options, and an acquirer entry only hints at its nature by starting with "Printer".

Two concrete inputs show the gap. For _001_Bluetooth, reading the DisplayAttribute and calling GetName gives "Bluetooth", and GetGroupName gives null, because GroupName is never set. For the member with value 101, GetGroupName also gives null. So the two are indistinguishable by family, although the comments put them at opposite ends. With the new attributes the first returns "Impressora Externa" and the second returns "Adquirente", while GetName returns exactly the same text as today for both.

GroupName is the right carrier because DisplayAttribute already has it for this purpose and the attribute is already on each of these members. No new import is needed, and any code that already fetches the attribute for the label has the family in its hands as well. Framework helpers that build choices from an enum can also use it: the select list helper in ASP.NET Core, for example, turns a group name into a group heading.

The other route the code suggests is a helper that compares the number against the ranges in the comments. I decide against it. It would put the boundaries in a second place, and it would have to answer for numbers that have no member. A cast of 50, for instance, lies inside the internal range but names nothing, and a range check would happily call it an internal printer. With the attribute, a number without a member has no field and therefore no family, which is the honest answer. A helper would also leave screens that read display metadata just as flat as they are now.

I use plain literals for the three texts: "Impressora Externa", "Impressora Interna" and "Adquirente". An enum body cannot hold constants, so sharing them would mean a separate type whose only job is to feed these attributes, and the existing style keeps its display texts inline. The price is that a typo would silently create a fourth group, since group names are matched as text. That is a good reason for a test, not for more structure here. The wording follows the inline comments, so the metadata and the source say the same thing.

_000_Nenhuma stays without a group on purpose. It stands before the first range comment and means that no printer is chosen, so any of the three headings would be wrong for it. Its group name remains null, and code that reads the group has to accept that. I record this in the header comment, because otherwise the missing group could look like an oversight, and because someone adding a member later needs to know that the group has to be given in two forms, by range and by attribute.

Compatibility is simple. The numbers and identifiers do not move, so stored values and switches over the members are unaffected, and each Name keeps its text. The one visible difference is intended: a screen that honours group names will start to show headings. Code that uses only the label sees nothing new. Whether the existing screens go through a group-aware helper still has to be checked, and one that ignores GroupName will probably need a small change of its own before the headings appear.

The gaps in numbering need no treatment. The internal members stop at 27 and the acquirer members begin at 101, although their comment starts at 100. Those comments describe reserved ranges, and the new texts depend on none of their limits. A future member at 28 would simply be given "Impressora Interna" alongside its Name.

A test should walk every enum value, read its DisplayAttribute, and compare the group with the family expected for its number: external for 1 to 3, internal for 4 to 27, acquirer for 101 to 105, and null for 0. Checking the exact text for each member catches both a forgotten group and a misspelt one. It is also worth asserting a few labels such as "Bluetooth" and "Usb", so that the names are pinned alongside the groups.

@@ -1,5 +1,6 @@
 /*
  * Printer connection kinds with Display names, grouped by value range as the inline comments mark.
+ * GroupName exposes that same grouping at run time; _000_Nenhuma belongs to no group.
  * Each identifier's three-digit prefix equals its value, as in _010_NewLandN910 = 10.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,118 +16,118 @@
         _000_Nenhuma = 0,
 
         // POS UTILIZA IMPRESSORA EXTERNA - [001 ~ 003]
-        [Display(Name = "Bluetooth")]
+        [Display(Name = "Bluetooth", GroupName = "Impressora Externa")]
         _001_Bluetooth = 1,
 
-        [Display(Name = "Usb")]
+        [Display(Name = "Usb", GroupName = "Impressora Externa")]
         _002_Usb = 2,
 
-        [Display(Name = "PrintClient")]
+        [Display(Name = "PrintClient", GroupName = "Impressora Externa")]
         _003_PrintClient = 3,
 
         // POS UTILIZA IMPRESSORA INTERNA - [004 ~ 099]
-        [Display(Name = "Gertec - A112 (Totem)")]
+        [Display(Name = "Gertec - A112 (Totem)", GroupName = "Impressora Interna")]
         _004_GertecTotemA112 = 4,
 
-        [Display(Name = "Gertec - Gpos700")]
+        [Display(Name = "Gertec - Gpos700", GroupName = "Impressora Interna")]
         _005_GertecGpos700 = 5,
 
-        [Display(Name = "Positivo - L400")]
+        [Display(Name = "Positivo - L400", GroupName = "Impressora Interna")]
         _006_PositivoL400 = 6,
 
-        [Display(Name = "Clover")]
+        [Display(Name = "Clover", GroupName = "Impressora Interna")]
         _007_Clover = 7,
 
-        [Display(Name = "Ingenico - A8")]
+        [Display(Name = "Ingenico - A8", GroupName = "Impressora Interna")]
         _008_IngenicoA8 = 8,
 
-        [Display(Name = "Ingenico - Dx8000")]
+        [Display(Name = "Ingenico - Dx8000", GroupName = "Impressora Interna")]
         _009_IngenicoDx8000 = 9,
 
-        [Display(Name = "NewLand - N910")]
+        [Display(Name = "NewLand - N910", GroupName = "Impressora Interna")]
         _010_NewLandN910 = 10,
 
-        [Display(Name = "Sunmi - P2")]
+        [Display(Name = "Sunmi - P2", GroupName = "Impressora Interna")]
         _011_SunmiP2 = 11,
 
         /// <summary>
         /// Model variants get their own values, such as Gpos700 at 5 and Gpos700X at 12, so
         /// variants are separate members rather than aliases.
         /// </summary>
-        [Display(Name = "Gertec - Gpos700X")]
+        [Display(Name = "Gertec - Gpos700X", GroupName = "Impressora Interna")]
         _012_GertecGpos700X = 12,
 
-        [Display(Name = "Gertec - Gpos720")]
+        [Display(Name = "Gertec - Gpos720", GroupName = "Impressora Interna")]
         _013_GertecGpos720 = 13,
 
-        [Display(Name = "Pax - A910")]
+        [Display(Name = "Pax - A910", GroupName = "Impressora Interna")]
         _014_PaxA910 = 14,
 
-        [Display(Name = "Pax - A050")]
+        [Display(Name = "Pax - A050", GroupName = "Impressora Interna")]
         _015_PaxA050 = 15,
 
-        [Display(Name = "Pax - A930")]
+        [Display(Name = "Pax - A930", GroupName = "Impressora Interna")]
         _016_PaxA930 = 16,
 
         /// <summary>
         /// _017_PaxSK080 displays as Pax - SK80; text shown to users comes from the Display name,
         /// not from the identifier.
         /// </summary>
-        [Display(Name = "Pax - SK80")]
+        [Display(Name = "Pax - SK80", GroupName = "Impressora Interna")]
         _017_PaxSK080 = 17,
 
-        [Display(Name = "Ingenico - Dx4000")]
+        [Display(Name = "Ingenico - Dx4000", GroupName = "Impressora Interna")]
         _018_IngenicoDx4000 = 18,
 
-        [Display(Name = "Ingenico - Ex4000")]
+        [Display(Name = "Ingenico - Ex4000", GroupName = "Impressora Interna")]
         _019_IngenicoEx4000 = 19,
 
-        [Display(Name = "Ingenico - Ex6000")]
+        [Display(Name = "Ingenico - Ex6000", GroupName = "Impressora Interna")]
         _020_IngenicoEx6000 = 20,
 
-        [Display(Name = "Gertec - Gpos760")]
+        [Display(Name = "Gertec - Gpos760", GroupName = "Impressora Interna")]
         _021_GertecGpos760 = 21,
 
-        [Display(Name = "Gertec - Gpos780")]
+        [Display(Name = "Gertec - Gpos780", GroupName = "Impressora Interna")]
         _022_GertecGpos780 = 22,
 
-        [Display(Name = "Sunmi - P2A11")]
+        [Display(Name = "Sunmi - P2A11", GroupName = "Impressora Interna")]
         _023_SunmiP2A11 = 23,
 
-        [Display(Name = "TecToy - T4")]
+        [Display(Name = "TecToy - T4", GroupName = "Impressora Interna")]
         _024_TecToyT4 = 24,
 
-        [Display(Name = "TecToy - T8")]
+        [Display(Name = "TecToy - T8", GroupName = "Impressora Interna")]
         _025_TecToyT8 = 25,
 
-        [Display(Name = "TecToy - T19")]
+        [Display(Name = "TecToy - T19", GroupName = "Impressora Interna")]
         _026_TecToyT19 = 26,
 
         /// <summary>
         /// Internal-printer values end at 27, and 28 to 100 are not assigned, so casting any of
         /// them yields an unnamed value.
         /// </summary>
-        [Display(Name = "Verifone - X990")]
+        [Display(Name = "Verifone - X990", GroupName = "Impressora Interna")]
         _027_VerifoneX990 = 27,
 
         // POS IMPLEMENTADO NO ADQUIRENTE - [100 ~ 127]
-        [Display(Name = "Printer GetNet (Todas)")]
+        [Display(Name = "Printer GetNet (Todas)", GroupName = "Adquirente")]
         _101_GetNetPrinters = 101,
 
         /// <summary>
         /// The acquirer group starts at 101, which leaves 100 unassigned even though the group
         /// comment's range begins there; 102 to 105 follow in order.
         /// </summary>
-        [Display(Name = "Printer SafraPay (Todas)")]
+        [Display(Name = "Printer SafraPay (Todas)", GroupName = "Adquirente")]
         _102_SafraPayPrinters = 102,
 
-        [Display(Name = "Printer PagBank (Todas)")]
+        [Display(Name = "Printer PagBank (Todas)", GroupName = "Adquirente")]
         _103_PagBankPrinters = 103,
 
-        [Display(Name = "Printer Cielo (Todas)")]
+        [Display(Name = "Printer Cielo (Todas)", GroupName = "Adquirente")]
         _104_CieloPrinters = 104,
 
-        [Display(Name = "Printer Stone (Todas)")]
+        [Display(Name = "Printer Stone (Todas)", GroupName = "Adquirente")]
         _105_StonePrinters = 105,
 
     }
